In StateControllerActions, OFFSET has the same number as the real action StartOnlineHelp, so 114 cannot be turned back into one name, and codes counted from OFFSET can collide with that action. The descriptions are equally ambiguous: some sit on one member but speak of several, and many members have none. Every member should have its own number and a description of that member alone. The numbers of all actions must stay as they are. Only OFFSET may move, and it must lie above every action. Code that uses OFFSET then sees the new value and needs a rebuild.

The enumeration gives every action an explicit number, and those numbers are what actually travels. Callers cast members to int: a notification goes out with the number of Deactivate, and a data model switches on the number of UpdateDatasetLockedState. Once the cast is done the name is gone, so two members with one number cannot be told apart on the receiving side. Uniqueness of the numbers is therefore the one property this type has to guarantee.

It fails at the very end. StartOnlineHelp is 114 and OFFSET is also 114. The comment above OFFSET admits as much: both names map to the same number, and converting 114 back to a name may give either one. That is an accurate description of a defect, not a reason for it. C# accepts duplicate enum values silently, so nothing at compile time draws attention to it.

The name OFFSET suggests a base from which other code counts its own actions, probably in modules that extend this set. If such code takes OFFSET itself as its first number, that first action is 114 and cannot be distinguished from a request for online help. If it starts at OFFSET plus one, it escapes the collision, but only because its author knew to skip a number. I have to check which convention is in use, but a base that no action occupies is right under both.

The smallest correct value is 115, one above StartOnlineHelp. Take 114 as input: today, casting it to the enumeration and calling ToString may print StartOnlineHelp or OFFSET, and the framework does not promise which. With OFFSET at 115, the same input can only print StartOnlineHelp. Input 115 matches neither of these two names today and prints as OFFSET afterwards.

Derived numbers show the same shift. An expression such as (int)OFFSET gives 114 now and 115 afterwards, and OFFSET plus one goes from 115 to 116. Anything that refers to OFFSET by name moves along consistently, so sender and receiver still agree once they are both built against the new value. What would not follow is a literal 114 written by hand in place of OFFSET, so a search for that number in the callers is worth doing.

The alternative is to leave OFFSET alone and give StartOnlineHelp another number. I reject that because StartOnlineHelp is a real action whose number is passed around, while OFFSET looks like a boundary. The existing remark on the numbering also says that explicit numbers are there to stay stable when entries are added. Moving an action would break that promise, whereas moving the boundary keeps it for everything that is an action.

I also consider putting OFFSET far away, at some round number that leaves room for growth. That would spare later adjustments, but it shifts every derived number by a large amount, and nothing in the code asks for such a gap. One above the highest action is easy to justify and easy to verify. The price is that whoever adds an action behind StartOnlineHelp has to raise OFFSET too, so the comment on OFFSET must say that explicitly.

The second half of the problem is the same ambiguity in the descriptions. An XML summary belongs to exactly one member, but several here are written as if they headed a group. Hovering over Activate shows a statement about action codes from 1 to 33 and about why numbers are explicit, and nothing about activation. Deactivate, Unsubscribe and Subscribe, which stand directly below it, show nothing at all.

ShowErrorMessage has the same trouble: its summary says that it and ShowMessageBox are separate actions, yet ShowMessageBox itself carries no text. InvokeFMFunction says that these codes take the FM prefix as it stands, which plainly means UpdateFMFunctionValues as well, but that member has no summary. A reader who arrives at the second member of either pair never sees the remark intended for it.

The remark about the range 1 to 33 is worth keeping, but it describes the type, so it belongs in a remarks section on the enumeration. There it can also state that no two members share a number, and that OFFSET is no action and may move up. Without that last sentence, the promise of stable numbers would read as if it covered OFFSET, which is precisely the member whose value changes here.

For the members without a summary I give each one its own short text. I keep these close to what the names say, because the names are the evidence available and a confident but wrong explanation would be worse than a plain one. EnterChanged, SelectedChanged, BoContainer and FM therefore stay as they stand. Where two members are easily confused, as with SetSelectedChangedData and SetSelectedChangedKeyData, or the tool bar information and its selection information, the summary names the other one.

No member is renamed, removed or reordered, and the numbers I touch text around, from Activate at 1 to UpdateFMFunctionValues at 33, keep their values. The notification with Deactivate still carries 2. Name lookups keep working too: parsing the text OFFSET still succeeds and simply yields 115. A check with Enum.IsDefined on 115 turns from false to true, which matters only if some code uses it to separate the common actions from its own.

One compatibility point deserves attention. Enum members are constants, and the C# compiler copies their values into the assemblies that use them. An assembly built earlier keeps counting from 114 until it is rebuilt, while a new one counts from 115, and mixing the two could make derived numbers disagree. All dependent projects need a rebuild together. If a derived number is stored anywhere, which I think unlikely for actions of this kind, that place needs a look before release.

A test can hold the property with very little. It should compare the count of Enum.GetNames with the count of distinct entries from Enum.GetValues; today the names outnumber the distinct values, because 114 occurs twice. It should also assert that OFFSET is greater than every other member, which catches a later action added without raising it. Finally it should pin StartOnlineHelp at 114 and Deactivate at 2, so that nobody resolves a future collision by moving an action.

@@ -3,17 +3,33 @@
 	/// <summary>
 	/// Enumeration of known Actions initiated by a StateController.
 	/// </summary>
+	/// <remarks>
+	/// Action codes from 1 to 33 are sent to a state controller. The numbers are explicit so
+	/// that they stay stable when entries are added. No two members share a number. OFFSET is
+	/// no action and may move up when actions are added.
+	/// </remarks>
 	public enum StateControllerActions
 	{
 		#region StateController Actions
 
 		/// <summary>
-		/// Action codes from 1 to 33 are sent to a state controller. The numbers are explicit so
-		/// that they stay stable when entries are added.
+		/// Activates a state controller.
 		/// </summary>
 		Activate = 1,
+
+		/// <summary>
+		/// Deactivates a state controller.
+		/// </summary>
 		Deactivate = 2,
+
+		/// <summary>
+		/// Ends a subscription, the counterpart of Subscribe.
+		/// </summary>
 		Unsubscribe = 3,
+
+		/// <summary>
+		/// Starts a subscription, the counterpart of Unsubscribe.
+		/// </summary>
 		Subscribe = 4,
 
 		/// <summary>
@@ -21,41 +37,110 @@
 		/// </summary>
 		DeviceAccess = 5,
 
+		/// <summary>
+		/// Calculates which buttons are enabled.
+		/// </summary>
 		CalcButtonEnable = 6,
 
 		/// <summary>
-		/// ShowErrorMessage and ShowMessageBox are separate actions with their own codes.
+		/// Shows an error message. Other messages have their own action, ShowMessageBox.
 		/// </summary>
 		ShowErrorMessage = 7,
+
+		/// <summary>
+		/// Shows a message box. Error messages have their own action, ShowErrorMessage.
+		/// </summary>
 		ShowMessageBox = 8,
 
+		/// <summary>
+		/// Requests the language text data.
+		/// </summary>
 		GetLanguageTextData = 9,
+
+		/// <summary>
+		/// Sets the language text data.
+		/// </summary>
 		SetLanguageTextData = 10,
 
+        /// <summary>
+        /// Requests the language list data.
+        /// </summary>
         GetLanguageListData = 11,
+
+        /// <summary>
+        /// Sets the language list data.
+        /// </summary>
         SetLanguageListData = 12,
 
+		/// <summary>
+		/// Requests the tool bar information.
+		/// </summary>
 		GetToolBarInformation = 13,
+
+		/// <summary>
+		/// Updates the tool bar information. The selection has its own action,
+		/// UpdateToolBarSelectionInformation.
+		/// </summary>
 		UpdateToolBarInformation = 14,
+
+		/// <summary>
+		/// Updates the selection information of the tool bar.
+		/// </summary>
 		UpdateToolBarSelectionInformation = 15,
 
+		/// <summary>
+		/// Sets the data source of a table.
+		/// </summary>
 		SetTableDataSource = 16,
+
+		/// <summary>
+		/// Sets the EnterChanged data.
+		/// </summary>
 		SetEnterChangedData = 17,
+
+		/// <summary>
+		/// Sets the SelectedChanged data. The key data has its own action, SetSelectedChangedKeyData.
+		/// </summary>
 		SetSelectedChangedData = 18,
+
+		/// <summary>
+		/// Sets the SelectedChanged key data.
+		/// </summary>
 		SetSelectedChangedKeyData = 19,
 
+		/// <summary>
+		/// Requests a repository.
+		/// </summary>
 		GetRepository = 20,
+
+		/// <summary>
+		/// Sets a repository.
+		/// </summary>
 		SetRepository = 21,
+
+		/// <summary>
+		/// Removes a repository.
+		/// </summary>
 		RemoveRepository = 22,
 
+		/// <summary>
+		/// Sets the messages.
+		/// </summary>
 		SetMessages = 23,
 
+		/// <summary>
+		/// Sets the properties of an area.
+		/// </summary>
 		SetAreaProperties = 24,
 
 		/// <summary>
 		/// Pairs with ClipboardRequestParameters, which carries the content to paste.
 		/// </summary>
 		PasteClipboardContent = 25,
+
+		/// <summary>
+		/// Extracts a range.
+		/// </summary>
 		ExtractRange = 26,
 
 		/// <summary>
@@ -63,20 +148,34 @@
 		/// </summary>
 		WriteGenericDataElement = 27,
 
+		/// <summary>
+		/// Updates the BoContainer.
+		/// </summary>
 		UpdateBoContainer = 28,
 
+		/// <summary>
+		/// The software options have changed.
+		/// </summary>
 		SoftwareOptionsChanged = 29,
 
+		/// <summary>
+		/// Proposes a filename for persisting.
+		/// </summary>
 		ProposePersistFilename = 30,
+
 		/// <summary>
 		/// StartModuleHelp has code 31, which is distinct from StartOnlineHelp.
 		/// </summary>
 		StartModuleHelp = 31,
 
 		/// <summary>
-		/// These codes take the FM prefix as it stands.
+		/// Invokes an FM function. The name takes the FM prefix as it stands.
 		/// </summary>
 		InvokeFMFunction = 32,
+
+		/// <summary>
+		/// Updates the values of an FM function. The name takes the FM prefix as it stands.
+		/// </summary>
 		UpdateFMFunctionValues = 33,
         #endregion
 
@@ -161,9 +260,10 @@
         /// </summary>
         StartOnlineHelp = 114,
         /// <summary>
-        /// Shares the value 114 with StartOnlineHelp. Both names therefore map to the same number,
-        /// and converting 114 back to a name may give either one.
-        /// </summary>
-        OFFSET = 114
+        /// No action itself. Lies one above StartOnlineHelp, the highest action code of this
+        /// enumeration, so that numbers counted from here never meet an action defined above.
+        /// Raise this value whenever an action is added behind StartOnlineHelp.
+        /// </summary>
+        OFFSET = 115
 	}
 }
